Renaming an item whose action carries an envelope id finds no sync record when the tracked record has not received its id yet, so the rename is handled as if the item were untracked. Such a record should be recognised by its old path, without ever picking one that belongs to a different envelope id.

When ItemEnvelopeId is filled in, the lookup asks GetPushActionTargetItems for a match and returns the first result, or null. Nothing else is tried in that branch. GetPushActionTargetItems probably matches on the envelope id, which still has to be checked. If so, a tracked record with an empty EnvelopeId can never be found this way, even though it sits at exactly the path the item was renamed from. The caller then gets null and probably goes on as though no sync record existed.

I keep the id lookup first and consult the old path only when it yields nothing. An id match is the stronger evidence, so any action that resolves by id today gets the same record. Searching by path alone would be too loose, because another item may have taken over that path. The second lookup therefore accepts only records whose EnvelopeId is null or empty. I put it in its own small method, which keeps that restriction next to the reason for it.

Take an action with id D-42 and old path Docs\Q1.txt, where the only tracked record at that path has an empty EnvelopeId. Assuming the match is by id, the present lines return null; the new ones return that record. If the record at Docs\Q1.txt carries D-77 instead, both return null, so a rename meant for D-42 never touches it. Actions with a blank id skip this branch and are unaffected.

One consequence needs attention: a sync record found by path now counts as found, so it probably takes precedence over a container record that would have been considered afterwards. The old path is also computed for actions with an id that matches nothing, so it is worth checking that the previous name is supplied in that case. Tests should pin down the id match winning over a path match, the record without an id being found, and the record with a different id being ignored. The factory resolves this class through the Unity container, and the constructor needs no new dependency.

@@ -117,16 +117,31 @@
         {
             if (!string.IsNullOrWhiteSpace(this.ActionInfo.ItemEnvelopeId))
             {
-                return ndSyncStorage
+                var identifiedItem = ndSyncStorage
                     .SyncItems
                     .GetPushActionTargetItems(this.ActionInfo)
                     .FirstOrDefault();
+
+                return identifiedItem ?? this.GetRenamedItemSyncInfoWithoutEnvelopeId(ndSyncStorage);
             }
 
             return ndSyncStorage
                 .SyncItems
                 .GetTrackedItemsByPath(this.ItemOldRelativePath, this.UserId)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a record that is tracked at the old path but has not received its envelope id yet.
+        /// </summary>
+        private SyncItem GetRenamedItemSyncInfoWithoutEnvelopeId(INdSyncStorage ndSyncStorage)
+        {
+            // A record with another envelope id is a different item that now occupies the old
+            // path, so it must not be renamed.
+            return ndSyncStorage
+                .SyncItems
+                .GetTrackedItemsByPath(this.ItemOldRelativePath, this.UserId)
+                .FirstOrDefault(item => string.IsNullOrEmpty(item.EnvelopeId));
         }
 
         private NdContainer GetRenamedNdContainer(INdSyncStorage ndSyncStorage)
